The seismic bracing rows report the widest spacing only between transverse braces. Longitudinal braces get no spacing figure, and nothing says how far a run continues past its last brace. A pipe with well-spaced braces bunched near one end therefore looks fully braced.

Each host row should also give, in metres, the widest longitudinal spacing as `max_longitudinal_spacing_m`, and for each orientation the farther of the run's two ends from its nearest brace, as `max_transverse_end_distance_m` and `max_longitudinal_end_distance_m`. Anything that cannot be measured stays null. The existing transverse spacing must not change.

The seismic collector treats the two brace orientations unevenly. Both are counted, and the comment beside the counts says so, but only the transverse braces have their location points gathered and measured. The row starts with `max_transverse_spacing_m` at null and fills it later if there are at least two transverse braces and every one of them has a point. There is no counterpart for longitudinal braces, so a reader learns that they exist but not how far apart they stand.

The second gap concerns the ends of a run. Spacing between neighbouring braces says nothing about the pipe before the first brace or after the last one. The row carries `length_m`, yet that cannot be combined with the spacing to find the overhang, because the positions of the braces are thrown away once the largest gap is known. The overhang has to be worked out here, while both the host element and its brace points are at hand.

Take a pipe running along X from 0 to 40 ft, with transverse braces at X 5, 15 and 25. Today the sorted points give two gaps of 10 ft, so the row says 3.048 m and nothing else about position. With the end distance, the start is 5 ft from its nearest brace and the far end is 15 ft from its own, so the row also says 4.572 m. That second figure is the one that shows the brace layout stopping short, and it is longer than any gap between the braces.

Put longitudinal braces on the same pipe at X 5 and X 35. At present their positions produce no value at all. They should give a spacing of 30 ft, which is 9.144 m, and an end distance of 5 ft, which is 1.524 m, since both ends are equally far from a brace.

The gap calculation is already right for what it does, so I want to reuse it rather than write a second copy for the other orientation. I move it into `LargestBraceGap`, which takes a list of points and returns feet or null. The conditions carry over exactly: fewer than two points gives null, any null point gives null, and the order is still X, then Y, then Z. The conversion by 0.3048 stays in the collector, next to the same conversion for `length_m`. The transverse value therefore comes out as before, and its key keeps its place in the row.

For the ends I add `BraceEndDistance`, which takes the host and the same point list. It reads the location curve, finds for each end the nearest brace, and returns the larger of those two distances. Taking the larger one matches the existing habit of reporting the worst case, and one number per orientation is enough to rank hosts. Reporting start and end separately would double the keys, and which end comes first depends only on how the curve happens to be drawn.

Measuring straight from the pipe end to the brace point would be simpler, but it mixes in the sideways or vertical offset of the brace. A brace 5 ft along the run whose point lies 2 ft above the centreline would read as about 5.39 ft. Projecting the point onto the curve first gives 5 ft, which is the length of unbraced run a reader expects. On a bound curve the projection stays within the ends, so a brace placed slightly beyond the end simply gives zero for that end.

I deliberately do not apply the projection to the spacing as well. It would arguably be more exact there, but it would alter transverse values that people already read, and the aim is to add figures without moving the present one. The cost is a small difference in method between the two measures, so the comment in the new helper says plainly that the point is projected. For an arc the end distance would be the straight line between the end and the projected point; the hosts gathered here are probably straight runs, so I accept that.

A single brace deserves attention. With one transverse brace at X 10 on the 40 ft pipe, the spacing is null today and stays null, because a gap needs two points. The end distance still has a meaning, though: the far end is 30 ft away, so the row says 9.144 m. For that reason the end measure requires only one point, unlike the gap. With no brace of an orientation, both of its measures are null, and the counts already explain why.

A brace without a usable point makes either measure unreliable. It might sit in the middle of the widest gap, or it might be the nearest one to an end, so leaving it out would overstate the distance without any hint. The present code answers that by leaving the spacing null, and I follow the same rule for all the new values. I do not add an entry to `_missing_fields` for this case: today that marker concerns only absent orientation text, and widening it would probably change how existing hosts are judged.

Equipment has no location curve, so its end distances are null in the same way that its length is. An unbound curve has no end points to read, so it is also treated as not measurable. The curve and projection calls go through `EnterpriseModelReader.Attempt`, as the curve length does. This matters because one try covers the whole collection loop, and a geometry failure escaping from a supplementary figure would otherwise end the collection for every remaining host. Failing to null on that one field is much better.

Both point lists come from the orientation texts already read for the counts, matched by position. `orientation` is built from `owned` by a plain select, so index i in one belongs to index i in the other. The present code reads the orientation parameter a second time to choose the transverse braces; with two orientations that would become a third read for every brace. Using the list also guarantees that the counts and the measures agree on which brace belongs where. The match remains exact upper case, so other spellings are left out of the measures just as they are left out of the counts.

The audit service runs this collector as the evidence source for its seismic bracing audit, and the signature and return type do not change, so that registration keeps working. The rows gain three keys. The rules probably look up fields by name and ignore the rest, but it remains to be checked whether any report lists every key it finds, since it would then show three more columns. I add no pass or fail limit for the new values: an allowed distance depends on the applicable code, and a collector should only deliver measurements.

A test should pin the transverse spacing first: braces at X 0, 10 and 25 ft must still give 4.572 m, whatever order they arrive in. After that it should cover the 40 ft pipe above for both orientations, the single brace with a null spacing and a filled end distance, a brace offset from the centreline, and a host with one unplaced brace, where the spacing and end distance of that orientation are null while the other orientation is still measured. An equipment host with braces should keep its row and have null end distances.

@@ -6,7 +6,8 @@
  * usually loses only its own row or field. The medical-gas collector fills pipe rows, then valve
  * rows, then back-fills each pipe's valve count before merging the valve rows in. The seismic
  * collector gathers braces once and matches them to each pipe, duct, tray or equipment host
- * through BraceOwner.
+ * through BraceOwner; for each brace orientation it reports the widest gap between braces and the
+ * farthest distance from an end of the host to its nearest brace.
  */
 #nullable disable
 using System;
@@ -125,6 +126,37 @@
         /// curve-located.
         /// </summary>
         internal static double? CurveLength(Element element) => EnterpriseModelReader.Attempt(() => (element?.Location as LocationCurve)?.Curve?.Length);
+        /// <summary>
+        /// Measures, in feet, from each end of the location curve to its nearest brace point and
+        /// returns the larger of the two distances. The result is null when there are no points,
+        /// when a point is null, or when the element has no bound location curve.
+        /// </summary>
+        private static double? BraceEndDistance(Element element, List<XYZ> points)
+        {
+            // A brace without a point could be the nearest one to an end, so the distance is
+            // unknown rather than measured from the remaining braces.
+            if (points.Count==0 || points.Any(p=>p==null)) return null;
+            return EnterpriseModelReader.Attempt<double?>(() =>
+            {
+                var curve=(element?.Location as LocationCurve)?.Curve;
+                if (curve==null || !curve.IsBound) return null;
+                var start=curve.GetEndPoint(0); var end=curve.GetEndPoint(1);
+                double nearestStart=double.MaxValue; double nearestEnd=double.MaxValue;
+                foreach (var point in points)
+                {
+                    // The point is projected onto the curve first, so a brace sitting above or
+                    // beside the run does not add its offset: 5 ft along and 2 ft above gives 5.
+                    var projected=curve.Project(point);
+                    if (projected==null) return null;
+                    var onCurve=projected.XYZPoint;
+                    nearestStart=Math.Min(nearestStart,start.DistanceTo(onCurve));
+                    nearestEnd=Math.Min(nearestEnd,end.DistanceTo(onCurve));
+                }
+                // Braces at 5, 15 and 25 ft on a 40 ft run are 5 ft from the start and 15 ft from
+                // the end, so the result is 15.
+                return Math.Max(nearestStart,nearestEnd);
+            });
+        }
         /// <summary>
         /// Tries the location point first, then a family instance's transform origin, then the
         /// origin of the bounding box transform.
@@ -194,6 +226,25 @@
             if (host!=null) return Ids.Val(host.Id, 0L);
             return EnterpriseModelReader.Attempt<long?>(()=>{var p=EnterpriseModelReader.FindParameter(brace,new[]{"Brace Host Element"},null); return p==null?(long?)null:Ids.Val(p.AsElementId(),-1);});
         }
+        /// <summary>
+        /// Returns the largest gap, in feet, between neighbouring brace points, or null unless
+        /// there are at least two points and none of them is null.
+        /// </summary>
+        private static double? LargestBraceGap(List<XYZ> points)
+        {
+            if (points.Count<2 || points.Any(p=>p==null)) return null;
+            // Points are ordered by X, then Y, then Z, and the largest gap between neighbours is
+            // kept: braces at X 0, 10 and 25 ft give gaps of 10 and 15, so 15.
+            var sorted=points.OrderBy(p=>p.X).ThenBy(p=>p.Y).ThenBy(p=>p.Z).ToList();
+            double maximum=0;
+            for(int i=1;i<sorted.Count;i++) maximum=Math.Max(maximum,sorted[i-1].DistanceTo(sorted[i]));
+            return maximum;
+        }
+        /// <summary>
+        /// Gives one row per pipe, duct, cable tray or equipment host with its brace counts and,
+        /// for each orientation, the widest brace spacing and the farthest end distance. Lengths
+        /// are in metres, and a measure that cannot be taken is null.
+        /// </summary>
         public static EvidenceCollection CollectSeismic(Document doc)
         {
             var result=new EvidenceCollection();
@@ -209,6 +260,10 @@
                     // grows with braces times elements.
                     var owned=braces.Where(b=>BraceOwner(b)==Ids.Val(element.Id)).ToList();
                     var orientation=owned.Select(b=>EnterpriseModelReader.Text(doc,b,new[]{"Brace Orientation"})).ToList();
+                    // orientation runs in the same order as owned, so the index pairs each brace
+                    // with its text; a brace without a point leaves a null in its list.
+                    var transversePoints=owned.Where((b,i)=>orientation[i]=="TRANSVERSE").Select(LocationPointOf).ToList();
+                    var longitudinalPoints=owned.Where((b,i)=>orientation[i]=="LONGITUDINAL").Select(LocationPointOf).ToList();
                     // Only exact upper-case TRANSVERSE or LONGITUDINAL values are counted; other
                     // spellings fall into neither count.
                     row["transverse_brace_count"]=orientation.Count(o=>o=="TRANSVERSE");
@@ -216,22 +271,15 @@
                     // Feet become metres; elements without a location curve, such as equipment,
                     // get null.
                     row["length_m"]=CurveLength(element)*0.3048;
-                    row["max_transverse_spacing_m"]=null;
+                    // Spacing needs at least two braces of the orientation, an end distance only
+                    // one; either stays null when one of those braces has no point.
+                    row["max_transverse_spacing_m"]=LargestBraceGap(transversePoints)*0.3048;
+                    row["max_longitudinal_spacing_m"]=LargestBraceGap(longitudinalPoints)*0.3048;
+                    row["max_transverse_end_distance_m"]=BraceEndDistance(element,transversePoints)*0.3048;
+                    row["max_longitudinal_end_distance_m"]=BraceEndDistance(element,longitudinalPoints)*0.3048;
                     row["importance_factor"]=EnterpriseModelReader.Numeric(doc,element,new[]{"Seismic Importance Factor"});
                     row["crosses_seismic_joint"]=EnterpriseModelReader.YesNo(doc,element,new[]{"Crosses Seismic Joint"});
                     row["has_flexible_joint"]=EnterpriseModelReader.YesNo(doc,element,new[]{"Has Flexible Seismic Joint"});
-                    var transversePoints=owned.Where(b=>EnterpriseModelReader.Text(doc,b,new[]{"Brace Orientation"})=="TRANSVERSE").Select(LocationPointOf).ToList();
-                    // Spacing is worked out only with at least two transverse braces that all have
-                    // a point; otherwise it stays null.
-                    if (transversePoints.Count>1 && transversePoints.All(p=>p!=null))
-                    {
-                        // Points are ordered by X, then Y, then Z, and the largest gap between
-                        // neighbours is kept: braces at X 0, 10 and 25 ft give gaps of 10 and 15,
-                        // so 15 ft, or 4.572 m.
-                        var transverseSorted=transversePoints.Select(p=>p).OrderBy(p=>p.X).ThenBy(p=>p.Y).ThenBy(p=>p.Z).ToList();
-                        double maximum=0; for(int i=1;i<transverseSorted.Count;i++) maximum=Math.Max(maximum,transverseSorted[i-1].DistanceTo(transverseSorted[i]));
-                        row["max_transverse_spacing_m"]=maximum*0.3048;
-                    }
                     // Any owned brace with no orientation text marks brace_orientation as missing
                     // on the host row.
                     if (orientation.Any(o=>o==null)) row["_missing_fields"]=new[]{"brace_orientation"};
